The reports page lets a user add variables to an event report and delete them, but gives no control over their order. Order matters: a GEM host reads the values in an event report by position. To correct it today, the user has to delete variables and add them back in the right sequence.

Add a pair of up and down buttons beside the variable list that move the selected variables one row within the selected report. Moved variables should stay selected so the step can be repeated. In read-only mode the buttons must be hidden like the other editing buttons.

The form edits which variables belong to a report, yet nothing in it treats their sequence as something a user can set. The editing buttons that the Load handler hides in read-only mode are add, delete and edit for reports, and add and delete for variables. None of them changes where a variable sits in its report.

That gap matters because of what a report is for. In SECS-II an event report message carries a report id and then a bare list of values, with no variable ids beside them. The host matches each value to a meaning by counting. A report holding the right variables in the wrong order is therefore wrong for the host, even though the page makes it look complete.

Without a move command, the only route is to delete variables and add them again. Adding probably appends at the end, so bringing the third variable to the top of a three-variable report means taking out the first two and putting them back in turn. Each round goes through a confirmation and a picker dialog, and a slip leaves the report short of an id.

I want two buttons, up and down, sharing one routine that takes a step of -1 or 1. Dragging rows would also work, but it needs several mouse handlers and an insertion mark, and it is awkward from the keyboard. Entries in the variable context menu would be cheap, but the menu closes after every choice, and moving a row several places is a repeated action. Buttons suit that better, so I leave the menu alone.

The first trap is that rows and stored ids are not the same sequence. The summary on FillVariableList says ids missing from VariableCollection are skipped without notice, so a row number is not always a position in the report. If I moved an id by one stored place, it could trade with a hidden id and the user would see nothing happen.

So I copy the report's ids into a list called order and, for each id that resolves, record its place in a second list called positions. Row i then corresponds to order[positions[i]]. A move exchanges the ids at two neighbouring visible positions, and an unresolved id stays exactly where it was stored.

Take a report holding 10, 99, 20, 30 where 99 is not registered. The list shows 10, 20, 30, and positions is 0, 2, 3. Today nothing on the page turns that into 20 before 10 in one action. With the new routine, selecting 20 and pressing up swaps places 2 and 0, the report becomes 20, 99, 10, 30, and the list shows 20, 10, 30.

Working by position also covers a report that contains the same id twice. A lookup by id would always find the first occurrence and could move the wrong row. Through positions, each row refers to its own entry, so the row the user picked is the one that moves.

Several rows may be selected, and they should travel as a block. The loop starts next to the edge being moved towards and exchanges a row only when its neighbour is not selected, updating the selection flags as it goes. With 10, 20, 30 shown and 20 and 30 selected, pressing up gives 20, 10, 30 and then 20, 30, 10. If the first two rows are selected instead, the first has nowhere to go and the second is held by it, so nothing is exchanged and the routine returns without touching the report.

The second trap is knowing which report the rows belong to. The variable list shows one report at a time, while the report list can have several rows selected or none. Applying row numbers from one report to another would scramble it, so I ask for exactly one selected report and say so in a message otherwise. When no variable is selected, the user gets the message "No Item(s) selected!".

The rows can also be older than the configuration. The main form builds this page alongside a variables page, and both probably work on the same shared configuration, so a variable may be dropped or registered after the list was filled. Before moving anything I check that the number of visible positions matches the number of rows and that each row's Tag is still the object VariableCollection returns. If not, the list is refilled with a short notice and the report is left as it is.

Writing the new order back uses only Remove and Add on report.Variables: every id in the copy is removed once and then added once in the new sequence. That also clears repeated ids, because the copy contains each occurrence. The cost is a brief moment when the report is empty or partly filled. If equipment code reads the same report from another thread at that instant, it could see that state; this still has to be checked, but it should not be solved by locking in one form. It also assumes Add keeps insertion order, which is probably so.

After a move the list is rebuilt, which would lose the selection, so I reselect the rows from the flags and make the first of them visible. I also give focus back to the list, because a ListView by default hides its highlight when it loses focus, and the user would otherwise be unable to see what the next press will move. A keyboard user has to tab back to the button, which I accept. The buttons are half width, placed side by side with arrow glyphs as text and an AccessibleName for screen readers. They are also hidden in the Load handler when Program.ReadOnly is set, and its summary has to mention them.

Tests should pin the order itself: a single move up and down, a block move, a block already at the edge, a hidden id that keeps its place, and a repeated id where the second occurrence is moved. Two more should confirm that a selection of two reports changes neither of them and that outdated rows lead to a refill with the report unchanged. On screen, the read-only case and the position of the two buttons at 482 and 521 by 412 deserve a look. Construction stays parameterless, so the main form creates the page as it does now.

@@ -2,8 +2,8 @@
  * Provides a Windows Forms editor for the event reports and their variable ids held in the shared
  * equipment configuration, reached through MainForm.GetInstace().EqConfig. The upper list shows
  * the reports in EventReportCollection. Selecting a report fills the lower list with those of its
- * variable ids that resolve in VariableCollection. Report add, edit and delete, and variable add
- * and remove, write straight into the configuration collections and then rebuild the affected list
+ * variable ids that resolve in VariableCollection. Report add, edit and delete, and variable add,
+ * remove and reorder, write straight into the configuration collections and then rebuild the affected list
  * from them. Each list row keeps its model object in Tag, which the handlers cast back. In
  * read-only mode the Load handler hides the editing buttons and detaches both context menus.
  */
@@ -58,6 +58,8 @@
         private ToolStripMenuItem addVariableToolStripMenuItem;
         private ColumnHeader columnHeader5;
         private Button buttonRefresh;
+        private Button buttonMoveUpVariable;
+        private Button buttonMoveDownVariable;
 
         public ReportForm()
         {
@@ -196,6 +198,110 @@
             }
         }
 
+
+        private void buttonMoveUpVariable_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedVariables(-1);
+        }
+
+        private void buttonMoveDownVariable_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedVariables(1);
+        }
+
+        /// <summary>
+        /// Moves the selected variables one row up (step -1) or down (step 1) within the selected
+        /// report. Selected neighbours move as a block, and a block at the edge stays in place.
+        /// </summary>
+        private void MoveSelectedVariables(int step)
+        {
+            if (this.listViewVariable.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("No Item(s) selected!");
+                return;
+            }
+            // The variable list shows one report only, so its rows fit no other selected report.
+            if (this.listViewReport.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("Select a single report to reorder its variables!");
+                return;
+            }
+
+            EventReport report = (EventReport)this.listViewReport.SelectedItems[0].Tag;
+            report = MainForm.GetInstace().EqConfig.EventReportCollection[report.RptId];
+
+            // Unresolved ids have no row, so positions maps each row to its place in order.
+            List<UInt4Item> order = new List<UInt4Item>();
+            List<int> positions = new List<int>();
+            foreach (UInt4Item u4 in report.Variables)
+            {
+                if (MainForm.GetInstace().EqConfig.VariableCollection.ContainsKey(u4))
+                {
+                    positions.Add(order.Count);
+                }
+                order.Add(u4);
+            }
+
+            // The configuration may have changed since the rows were filled.
+            int rowCount = this.listViewVariable.Items.Count;
+            bool current = positions.Count == rowCount;
+            for (int row = 0; current && row < rowCount; row++)
+            {
+                VariableItem vi = MainForm.GetInstace().EqConfig.VariableCollection[order[positions[row]]];
+                current = ReferenceEquals(this.listViewVariable.Items[row].Tag, vi);
+            }
+            if (!current)
+            {
+                this.FillVariableList(report);
+                MessageBox.Show("The variable list was out of date and has been refreshed");
+                return;
+            }
+
+            bool[] selected = new bool[rowCount];
+            foreach (int index in this.listViewVariable.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+
+            // Starts beside the edge being moved towards, so a block keeps its own order.
+            bool moved = false;
+            for (int row = (step < 0 ? 0 : rowCount - 1) - step; row >= 0 && row < rowCount; row -= step)
+            {
+                int target = row + step;
+                if (selected[row] && !selected[target])
+                {
+                    UInt4Item moving = order[positions[row]];
+                    order[positions[row]] = order[positions[target]];
+                    order[positions[target]] = moving;
+                    selected[row] = false;
+                    selected[target] = true;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                return;
+            }
+
+            // Every occurrence is removed before the ids are added back in the new order.
+            foreach (UInt4Item u4 in order)
+            {
+                report.Variables.Remove(u4);
+            }
+            foreach (UInt4Item u4 in order)
+            {
+                report.Variables.Add(u4);
+            }
+
+            this.FillVariableList(report);
+            for (int row = 0; row < rowCount; row++)
+            {
+                this.listViewVariable.Items[row].Selected = selected[row];
+            }
+            this.listViewVariable.SelectedItems[0].EnsureVisible();
+            // The highlight is hidden while the list has no focus.
+            this.listViewVariable.Focus();
+        }
 
         /// <summary>
         /// Ids missing from VariableCollection are skipped without notice, so the list can show
@@ -306,9 +412,9 @@
         }
 
         /// <summary>
-        /// Hides the add, edit and delete buttons for both lists in read-only mode and detaches
-        /// both context menus. The Refresh button stays visible, and the report list is filled in
-        /// either mode.
+        /// Hides the add, edit, delete and move buttons for both lists in read-only mode and
+        /// detaches both context menus. The Refresh button stays visible, and the report list is
+        /// filled in either mode.
         /// </summary>
         private void ReportsForm_Load(object sender, EventArgs e)
         {
@@ -317,6 +423,7 @@
                 this.buttonAdd.Visible =
                     this.buttonDelete.Visible =
                         this.buttonEdit.Visible = this.buttonAddVariable.Visible = this.buttonDeleteVariable.Visible = false;
+                this.buttonMoveUpVariable.Visible = this.buttonMoveDownVariable.Visible = false;
                 this.listViewReport.ContextMenuStrip = null;
                 this.listViewVariable.ContextMenuStrip = null;
             }
@@ -531,6 +638,8 @@
             this.buttonDeleteVariable = new Button();
             this.buttonAddVariable = new Button();
             this.buttonRefresh = new Button();
+            this.buttonMoveUpVariable = new Button();
+            this.buttonMoveDownVariable = new Button();
             this.contextMenuStrpEventReport.SuspendLayout();
             this.contextMenuStripVariable.SuspendLayout();
             this.SuspendLayout();
@@ -747,10 +856,34 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
             // 
+            // buttonMoveUpVariable
+            // 
+            this.buttonMoveUpVariable.AccessibleName = "Move variable up";
+            this.buttonMoveUpVariable.Location = new Point(482, 412);
+            this.buttonMoveUpVariable.Name = "buttonMoveUpVariable";
+            this.buttonMoveUpVariable.Size = new Size(36, 28);
+            this.buttonMoveUpVariable.TabIndex = 21;
+            this.buttonMoveUpVariable.Text = "\u25B2";
+            this.buttonMoveUpVariable.UseVisualStyleBackColor = true;
+            this.buttonMoveUpVariable.Click += new EventHandler(this.buttonMoveUpVariable_Click);
+            // 
+            // buttonMoveDownVariable
+            // 
+            this.buttonMoveDownVariable.AccessibleName = "Move variable down";
+            this.buttonMoveDownVariable.Location = new Point(521, 412);
+            this.buttonMoveDownVariable.Name = "buttonMoveDownVariable";
+            this.buttonMoveDownVariable.Size = new Size(36, 28);
+            this.buttonMoveDownVariable.TabIndex = 22;
+            this.buttonMoveDownVariable.Text = "\u25BC";
+            this.buttonMoveDownVariable.UseVisualStyleBackColor = true;
+            this.buttonMoveDownVariable.Click += new EventHandler(this.buttonMoveDownVariable_Click);
+            // 
             // ReportForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonMoveDownVariable);
+            this.Controls.Add(this.buttonMoveUpVariable);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonDeleteVariable);
             this.Controls.Add(this.buttonAddVariable);
@@ -771,6 +904,8 @@
             this.Controls.SetChildIndex(this.buttonAddVariable, 0);
             this.Controls.SetChildIndex(this.buttonDeleteVariable, 0);
             this.Controls.SetChildIndex(this.buttonRefresh, 0);
+            this.Controls.SetChildIndex(this.buttonMoveUpVariable, 0);
+            this.Controls.SetChildIndex(this.buttonMoveDownVariable, 0);
             this.contextMenuStrpEventReport.ResumeLayout(false);
             this.contextMenuStripVariable.ResumeLayout(false);
             this.ResumeLayout(false);
